For ifcBootLoader devices, the parameter reference check can never fail. Both forms of CheckCallParameter and both forms of AdjustParCallParameter answer true even when section or parNo is negative, and such a reference cannot address any parameter. A broken reference therefore passes as valid for the device.

All four methods should answer false when section or parNo is below zero, and they should always agree with each other. Every other reference, including section 0 or parameter 0 and any index value, must still be accepted. The adjusting methods must still leave all their ref arguments as given.

All four reference methods for ifcBootLoader devices end in a bare return true. The two AdjustParCallParameter overloads remap nothing and accept everything, and the two CheckCallParameter overloads accept everything too, whatever the message and data type. Remapping nothing is a reasonable policy here. A check with no failing answer is not a check, though, and its result tells the caller nothing.

The gap shows up in the parameter types. section and parNo are plain int, so a negative value can reach these methods, for instance from a failed lookup or a bad calculation. index0 and index1 are UInt16 and cannot go below zero. The only reference I can call impossible from the signatures alone is therefore one with a negative section or a negative parNo. I don't want to invent an upper limit or a list of known sections, because nothing in these methods supports a particular number.

Take section -1, parNo 5 and both indices 0. Today CheckCallParameter returns true for that, and so does AdjustParCallParameter. With the new rule the section test fails, the check returns false, and the adjusting method passes on that same false. For section 3, parNo 0 and index0 65535, the answer is true today and stays true, because zero counts as a valid number and the indices are not examined at all.

The rule should be decided in one place. I could put the same comparison into each of the four bodies, but then the adjusting methods and the checking methods could drift apart as soon as somebody adds a further condition to one of them. Instead the short CheckCallParameter makes the decision, the overload with mType and dType delegates to it, and each AdjustParCallParameter asks the check overload with the matching argument list. That also keeps a natural spot open: if a message type ever has to be refused, the condition goes into the typed check and the typed adjustment follows without further work.

The comparison itself goes into a small private helper that is applied to section and parNo alike. It is a single test against zero, but naming it gives the boundary one documented home and keeps the condition in the check readable. Both numbers have to pass, so one negative value is enough to refuse the reference.

The adjusting overloads take their arguments by ref, so I have to be sure a refusal has no side effects. They only read section, parNo and the rest in order to pass them by value to the check, so nothing is written on either the accepting or the refusing path. A caller that gets false still holds exactly the values it passed in. Throwing an exception would be the other way to signal a bad reference, but these methods already report through a bool, and an exception would be a new kind of failure for callers to handle.

CommandVersionUtils returns the results of both AdjustParCallParameter overloads and of the short CheckCallParameter directly, so a false now travels on to whoever calls it. Those callers probably handle false already, since a bool result is pointless otherwise, but that still has to be confirmed. It also has to be checked that no code uses a negative section or parNo on purpose as a marker for a special command, because such a call would now be refused. The signatures don't change, so every existing call compiles as before. The comments that promise an unconditional true become wrong and have to be reworded along with the behaviour.

A test should pin the boundary for each of the four methods: -1 refused and 0 accepted, once for section with a valid parNo and once for parNo with a valid section. It should also assert that index values of 0 and 65535 make no difference, and that the ref arguments are unchanged after both a true and a false answer. Running the same inputs through an adjusting method and its matching check and comparing the two results would guard the agreement between them.

@@ -34,37 +34,62 @@
         /// <param name="parNo">parameter number</param>
         /// <param name="index0">array or list index</param>
         /// <param name="index1">array or list index</param>
+        /// <returns>false if the reference cannot address a parameter</returns>
         public static bool AdjustParCallParameter(ref int section, ref int parNo, ref UInt16 index0, ref UInt16 index1, int from, IDeviceSWInfo to)
         {
-            // Nothing is remapped and the reference is always accepted.
-            return true;
+            // Nothing is remapped: all ref parameters stay as given, even if the
+            // reference is refused. The answer is that of the matching check.
+            return CheckCallParameter(section, parNo, index0, index1, to);
         }
 
         /// <summary>
         /// adjust parameter reference (mType, section, parNo, Indices) for given version
         /// </summary>
+        /// <returns>false if the reference cannot address a parameter</returns>
         public static bool AdjustParCallParameter(ref int section, ref int parNo, ref MessageType mType, ref DataTypes dType, ref UInt16 index0, ref UInt16 index1, int from, IDeviceSWInfo to)
         {
-            // All ref parameters stay as given; the result is always true.
-            return true;
+            // All ref parameters stay as given, even if the reference is refused.
+            // The answer is that of the matching check.
+            return CheckCallParameter(section, parNo, mType, dType, index0, index1, to);
         }
 
         /// <summary>
         /// check parameter reference (section, parNo Indices) for given version
         /// </summary>
+        /// <remarks>
+        /// This method decides which references ifcBootLoader devices accept.
+        /// The other overload and AdjustParCallParameter follow its answer.
+        /// </remarks>
+        /// <param name="section">parameter section, must not be negative</param>
+        /// <param name="parNo">parameter number, must not be negative</param>
+        /// <param name="index0">array or list index, any value is accepted</param>
+        /// <param name="index1">array or list index, any value is accepted</param>
+        /// <param name="to">device, all versions are treated alike</param>
+        /// <returns>false if the reference cannot address a parameter</returns>
         public static bool CheckCallParameter(int section, int parNo, UInt16 index0, UInt16 index1, IDeviceSWInfo to)
         {
-            // Every reference passes this check for ifcBootLoader devices.
-            return true;
+            // The indices are unsigned, so only section and parNo can be out of range.
+            return IsValidNumber(section) && IsValidNumber(parNo);
         }
 
         /// <summary>
         /// check parameter reference (mType, section, parNo Indices) for given version
         /// </summary>
+        /// <returns>false if the reference cannot address a parameter</returns>
         public static bool CheckCallParameter(int section, int parNo, MessageType mType, DataTypes dType, UInt16 index0, UInt16 index1, IDeviceSWInfo to)
         {
-            // Always true, whatever the message and data type.
-            return true;
+            // Message and data type do not matter, only the reference itself does.
+            return CheckCallParameter(section, parNo, index0, index1, to);
+        }
+
+        /// <summary>
+        /// check a single section or parameter number
+        /// </summary>
+        /// <param name="number">section or parameter number</param>
+        /// <returns>true for 0 and above</returns>
+        private static bool IsValidNumber(int number)
+        {
+            return number >= 0;
         }
     }
 
